The column stiffener element can only hand over its geometry as one lump. With stiffeners switched on, the upper plate is always merged in when the connection has one. With stiffeners switched off, or with a stiffener type that has no geometry, the plate disappears too, even though it is a separate piece with its own material. Callers should be able to ask for the stiffeners without the upper plate, and for the upper plate without any stiffeners. Both choices must be opt-in: anyone who sets nothing new keeps getting exactly today's result, including null.

GetSolid currently treats two pieces of geometry as one decision. The stiffener solid comes from whichever connection part the switch picks, and the plate comes from Checks whenever GetIsUpperPlate is true. The only setting on the element is IncludeStiffeners, and it governs both pieces, although its name speaks only of the stiffeners. That is the awkwardness I want to remove.

It shows in two directions. Once IncludeStiffeners is true and the switch has found a matching case, nothing on the element can keep the Checks solid out of the compound. A caller who wants only the stiffeners would have to take the compound apart afterwards. In the other direction, the first test in the method returns null as soon as IncludeStiffeners is false, long before Checks is asked anything. The default case of the switch does the same, and its own comment says that the Checks solid is skipped as well.

I need two independent choices, so I add two public booleans beside IncludeStiffeners, in the same plain field style. IncludeUpperPlate defaults to true and says whether the plate may be part of the result at all. AllowUpperPlateAlone defaults to false and says whether the plate may be returned when there is no stiffener geometry to accompany it. With those defaults both early exits still yield null, and the plate still joins the stiffeners as it does now.

I considered simply moving the plate block ahead of the IncludeStiffeners test, so that the plate would always appear. That is shorter, but it changes what an untouched element returns: with IncludeStiffeners at its default of false, the result would turn from null into a compound for every connection with an upper plate. SteelColumnConnection creates this element with nothing but the connection as its argument, so it gets the defaults at that point, and I do not want a new solid to appear there unasked.

A single enumeration with values for everything, stiffeners only and plate only was the other candidate. It would overlap with IncludeStiffeners, and I would have to define what happens when the two disagree. Separate booleans extend the existing setting and leave its meaning alone. The one combination that might look contradictory, AllowUpperPlateAlone true with IncludeUpperPlate false, has an obvious reading: the plate is excluded, so there is nothing to return alone and the answer is null.

Take a connection with a matching stiffener type whose part yields a solid, with GetIsUpperPlate true and a non-null solid from Checks. With IncludeStiffeners true, the present code returns a compound holding two solids, the stiffener first and the plate second. The new code returns the same two in the same order while IncludeUpperPlate is true. With IncludeUpperPlate set to false it returns a compound holding one solid, the stiffener, and Checks is not consulted at all.

Now take the same connection with IncludeStiffeners false. The present code returns null. The new code also returns null while AllowUpperPlateAlone is false. With it set to true, the result is a compound holding one solid, the plate, carrying the material from Checks.GetMaterial(true). If GetIsUpperPlate is false for that connection, the result is null again, because there is no plate to deliver.

That last point is a deliberate choice. The normal path can return a compound that is empty but not null, when neither the chosen part nor Checks yields a solid, and I leave that as it is because callers may depend on it. For the plate-alone path there is no such history. The comment at the top of the method already says that this exit gives null rather than an empty compound, so I keep that promise: no plate means null, whether the option is off, the connection has no plate, or Checks returns no solid.

Both early exits need the same treatment, and the plate itself must be prepared identically on every path. I therefore move the existing plate steps into a small private method, AddUpperPlate, which fetches the solid, sets its material, adds it to the compound it is given and reports whether it added anything. GetUpperPlateAlone sits on top of it and turns that report into either a compound or null. A private property, UpperPlateWanted, joins the new setting with GetIsUpperPlate, so the condition is written once. I return the lone plate inside a compound, not bare, so that a non-null result has the same shape on every path.

A stiffener type without a matching case deserves a thought of its own. IncludeStiffeners can be true there, so the caller did ask for stiffeners and none can be built. I let AllowUpperPlateAlone cover this case too, because from the caller's side the situation is the same: a plate exists and no stiffener geometry does. A matching type whose part returns a null solid needs nothing new, since that path already carries on to the plate and returns a compound.

Several comments stop being true and have to follow. The file header says that GetSolid returns null in the two early cases and that IncludeStiffeners must be set before anything is produced; both statements now depend on AllowUpperPlateAlone. The note on the empty compound has to mention that the plate can be left out by choice. The comment in the default case must no longer claim that the plate is always skipped.

Tests should pin the defaults first: null with IncludeStiffeners false, null for an unmatched type, and stiffener then plate for a matching one. After that come the new combinations: the stiffener alone with IncludeUpperPlate false, the plate alone from both early exits with AllowUpperPlateAlone true, and null from those exits when the connection has no plate, when Checks gives no solid, or when IncludeUpperPlate is false. Setting AllowUpperPlateAlone while a matching stiffener type is in use should make no difference. It still has to be checked whether the code that consumes this element will want to expose the two settings to users; that is probably a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Builds the stiffener geometry for a steel column connection. The part that supplies the geometry
- * depends on the stiffener type and the section shape. GetSolid returns null when
- * IncludeStiffeners is false or the stiffener type matches no case. Otherwise it takes the solid
- * from one connection part, applies that part's default material, and adds it to a compound solid.
- * It then adds the Checks part's solid when GetIsUpperPlate is true. IncludeStiffeners defaults to
- * false, so it must be set before GetSolid produces anything.
+ * depends on the stiffener type and the section shape. When IncludeStiffeners is false or the
+ * stiffener type matches no case, GetSolid returns null, or only the upper plate if
+ * AllowUpperPlateAlone is set. Otherwise it takes the solid from one connection part, applies that
+ * part's default material, and adds it to a compound solid. It then adds the Checks part's solid
+ * when GetIsUpperPlate is true and IncludeUpperPlate is set. IncludeStiffeners and
+ * AllowUpperPlateAlone default to false, so one of them must be set before GetSolid produces
+ * anything.
  */
 using REX.Common;
 using REX.Common.Revit.Steel.Connections;
@@ -18,6 +20,18 @@
     {
         // Конструируются ли ребра
         public bool IncludeStiffeners = false;
+
+        /// <summary>
+        /// Whether the upper plate may be part of the result. Set to false to get the stiffeners
+        /// without the plate.
+        /// </summary>
+        public bool IncludeUpperPlate = true;
+
+        /// <summary>
+        /// Whether the upper plate is returned on its own when there is no stiffener geometry,
+        /// because IncludeStiffeners is false or the stiffener type matches no case.
+        /// </summary>
+        public bool AllowUpperPlateAlone = false;
 
         public StiffenedColumnElement(SteelConnections.SteelColumnConnection conn)
             : base(conn)
@@ -36,15 +50,24 @@
             }
         }
 
+        // The plate has to be both requested and present in the connection.
+        private bool UpperPlateWanted
+        {
+            get
+            {
+                return IncludeUpperPlate && connection.Checks.GetIsUpperPlate();
+            }
+        }
+
         public REXSolid GetSolid()
         {
             // Returns null rather than an empty compound, so callers must handle null here.
             if (!IncludeStiffeners)
-                return null;
+                return GetUpperPlateAlone();
 
             REXSolid solid = null;
-            // Can be returned empty but non-null when both the chosen part and Checks yield no
-            // solid.
+            // Can be returned empty but non-null when the chosen part yields no solid and the
+            // upper plate is missing or left out.
             REXCompoundSolid solidRes = new REXCompoundSolid();
 
             // The simple type uses Coatings for shape O, Materials for R and Ribs otherwise. The
@@ -96,8 +119,8 @@
 
                     break;
                 default:
-                    // Any other stiffener type exits here, so the Checks solid is skipped as well.
-                    return null;
+                    // Any other stiffener type exits here, with the upper plate at most.
+                    return GetUpperPlateAlone();
             }
 
             // A null solid from the chosen part is skipped, not added.
@@ -105,17 +128,40 @@
                 solidRes.AddSolid(solid);
 
             // The Checks solid is added after the stiffener solid, whichever branch above ran.
-            if (connection.Checks.GetIsUpperPlate())
-            {
-                solid = connection.Checks.GetSolid();
-                if (null != solid)
-                {
-                    solid.SetMaterial(connection.Checks.GetMaterial(true));
-                    solidRes.AddSolid(solid);
-                }
-            }
+            AddUpperPlate(solidRes);
 
             return solidRes;
         }
+
+        /// <summary>
+        /// Result for the cases without stiffener geometry: a compound with the upper plate, or
+        /// null when the plate is not allowed alone or there is none.
+        /// </summary>
+        private REXSolid GetUpperPlateAlone()
+        {
+            if (!AllowUpperPlateAlone)
+                return null;
+
+            REXCompoundSolid plateRes = new REXCompoundSolid();
+            if (!AddUpperPlate(plateRes))
+                return null;
+
+            return plateRes;
+        }
+
+        // Returns true only when a plate solid was really added to the compound.
+        private bool AddUpperPlate(REXCompoundSolid target)
+        {
+            if (!UpperPlateWanted)
+                return false;
+
+            REXSolid plate = connection.Checks.GetSolid();
+            if (null == plate)
+                return false;
+
+            plate.SetMaterial(connection.Checks.GetMaterial(true));
+            target.AddSolid(plate);
+            return true;
+        }
     }
 }
